A resource record keeps its line value as text beside the norm, coefficient and price, but only those three can be read as numbers. When the stored value no longer follows from the other three, nothing on the record reveals it, and writing the record back repeats the old figure. Let callers read the stored value as a number, ask whether it is out of date, and get the record's text with the value brought up to date and every other field kept as stored. Malformed records must stay untouched, and ordinary saving must give the same text as today.

The record exposes Norm, Coefficient and Price as numbers parsed from their text fields on every read. The ninefold text also carries ValueText, the line value, yet there is no numeric counterpart for it. Anyone who wants to compare the stored value with the factors has to parse the text and repeat the line calculation outside the class, which is an odd thing to ask when Create already performs that calculation.

The gap matters because of how loaded records are written. ToText returns Raw whenever it is not null, so a record that arrives with a value that does not follow from its factors leaves with that same value. That is the right behaviour for plain saving, since the point of Raw is that loading and saving a file does not alter it. But it also means the record has no way to say that its value is wrong, and no way to produce a corrected line.

One alternative is to rebuild such a record by passing its numbers to Create. I don't like that for correction: Create takes no argument for Reserved and sets it to an empty string, and it formats the norm, coefficient and price afresh. A caller who only wants the value corrected would lose whatever Reserved holds and might see the other numbers rewritten. Making ToText itself recalculate is worse, because every save would then quietly alter loaded data. So the correction has to be a separate, explicit request that starts from the stored fields.

I therefore want three public members. Value parses ValueText through XdbNumber.ParseOrZero, exactly like its neighbours. HasStaleValue compares the stored value with the one calculated from Norm, Coefficient and Price. ToRecalculatedText gives the text for writing with a fresh value when the stored one is stale, and otherwise hands over to ToText.

The comparison should not be made on raw doubles, because a product of parsed decimals can differ from a parsed total in the last bits. Nor should it be made directly on ValueText, since the same amount can be written in more than one way. I put both sides through XdbNumber.FormatMoney, the format Create uses for the value, so two amounts count as equal exactly when they would be stored as the same text. The calculation plus its formatting goes into one private helper, FormatLineValue, which Create also uses; the check and the writer then cannot drift apart, and Create still makes the same two calls with the same arguments.

Take a loaded record whose norm is "2", coefficient "1", price "10" and value "15". Today ToText returns the line with 15, and nothing numeric is offered for that field. With the new members Value is 15, LineValue probably gives 20 as the product, HasStaleValue is true, and ToRecalculatedText returns the line with 20 in money format in the seventh field while the other eight are the stored strings. ToText on the same record still returns the line with 15.

If the value in that line is "20" instead, both sides format alike and HasStaleValue is false. ToRecalculatedText then returns what ToText returns, so a correct "20" is not restyled merely because someone asked for a recalculation. A malformed record is never reported as stale, so its text comes back as read as well. Without that guard its empty fields would be compared as if they were real figures, so I state the rule explicitly instead of relying on zero equalling zero.

Two limits deserve a comment or at least awareness. A blank or unreadable factor presumably parses to zero, as the name ParseOrZero says, so recalculating such a record replaces its value with a zero amount; that follows from how the numeric properties already read those fields, and it only happens when the caller asks for it. Also, Create computes the value from the numbers as passed, while the texts beside it are formatted. With more decimals than the formats keep, a new record can be reported as stale, because its value truly does not follow from its stored factors. I leave that stored figure alone, since changing it would change saved output.

The joining of the nine fields moves into a private JoinFields that receives the value text. ToText passes ValueText and so builds the same string for created records as before. Existing callers are unaffected: the editor snapshot reads Norm, Coefficient and Price and builds records with Create, and the groups builder loops over records; none of those members changes its signature or result.

Tests should pin down the stale line above, including a non-empty Reserved that survives recalculation, and check that reading the new text back gives a record that is no longer stale. They should also cover a correct value written as "20" coming back character for character, a malformed text returned unchanged with HasStaleValue false, and ToText still returning the old value on a stale record. A created record with norm 2, coefficient 1 and price 10 should not be stale.

@@ -3,7 +3,9 @@
  * parsed from stored text or built from numbers. FromRaw keeps the original text, and ToText
  * returns it unchanged, so a loaded record is written back exactly as read, even when malformed.
  * Create leaves Raw null, so ToText joins the fields instead. The numeric properties parse their
- * text fields on every read through XdbNumber.ParseOrZero.
+ * text fields on every read through XdbNumber.ParseOrZero. HasStaleValue tells whether the stored
+ * value still follows from norm, coefficient and price; only ToRecalculatedText replaces a stale
+ * value, and it keeps the other eight fields as stored.
  */
 using System;
 
@@ -42,6 +44,23 @@
         public double Norm { get { return XdbNumber.ParseOrZero(NormText); } }
         public double Coefficient { get { return XdbNumber.ParseOrZero(CoefficientText); } }
         public double Price { get { return XdbNumber.ParseOrZero(PriceText); } }
+        /// <summary>Записаната стойност на реда като число.</summary>
+        public double Value { get { return XdbNumber.ParseOrZero(ValueText); } }
+
+        /// <summary>True, ако записаната стойност не отговаря на нормата, коефициента и цената.</summary>
+        public bool HasStaleValue
+        {
+            get
+            {
+                // A malformed record has no fields to compare, so it is never reported as stale.
+                if (!IsWellFormed)
+                    return false;
+
+                // Both sides go through the money format, so the same amount written in another
+                // way is not taken for a difference.
+                return XdbNumber.FormatMoney(Value) != FormatLineValue(Norm, Coefficient, Price);
+            }
+        }
 
         /// <summary>Разбор на един записан ресурс.</summary>
         public static XdbResourceRecord FromRaw(string raw)
@@ -83,8 +102,8 @@
         public static XdbResourceRecord Create(string code, string name, string unit, double norm, double coefficient, double price, XdbResourceKind kind)
         {
             // Raw stays null so that ToText rebuilds the text from these fields. ValueText is
-            // computed once, here, from norm, coefficient and price through
-            // XdbCalculator.LineValue, and null strings become empty.
+            // computed once, here, from norm, coefficient and price as passed, before they are
+            // formatted, through FormatLineValue, and null strings become empty.
             return new XdbResourceRecord
             {
                 Raw = null,
@@ -95,7 +114,7 @@
                 NormText = XdbNumber.FormatNorm(norm),
                 CoefficientText = XdbNumber.FormatMoney(coefficient),
                 PriceText = XdbNumber.FormatMoney(price),
-                ValueText = XdbNumber.FormatMoney(XdbCalculator.LineValue(norm, coefficient, price)),
+                ValueText = FormatLineValue(norm, coefficient, price),
                 Reserved = string.Empty,
                 TypeTag = XdbAnalysisCodec.TagFromKind(kind)
             };
@@ -109,11 +128,39 @@
             if (Raw != null)
                 return Raw;
 
+            return JoinFields(ValueText);
+        }
+
+        /// <summary>Текст за записване, в който остарялата стойност е преизчислена.</summary>
+        public string ToRecalculatedText()
+        {
+            // A current value, or a malformed record, gives the same text as ToText.
+            if (!HasStaleValue)
+                return ToText();
+
+            // Only the value is replaced. The record itself is not changed, so ToText still
+            // returns the old value afterwards.
+            return JoinFields(FormatLineValue(Norm, Coefficient, Price));
+        }
+
+        /// <summary>
+        /// The line value in the form in which it is stored.
+        /// </summary>
+        private static string FormatLineValue(double norm, double coefficient, double price)
+        {
+            return XdbNumber.FormatMoney(XdbCalculator.LineValue(norm, coefficient, price));
+        }
+
+        /// <summary>
+        /// Joins the stored fields around the given value text.
+        /// </summary>
+        private string JoinFields(string valueText)
+        {
             // Fields are joined in the same order FromRaw reads them; a field that itself contains
             // '^' would shift the fields on the next read.
             return string.Join('^'.ToString(), new string[]
             {
-                Code, Name, Unit, NormText, CoefficientText, PriceText, ValueText, Reserved, TypeTag
+                Code, Name, Unit, NormText, CoefficientText, PriceText, valueText, Reserved, TypeTag
             });
         }
     }
